The statistics and statistics-group readers always hand back every row of their tables, including entries the user has switched off. A consumer that only wants active statistics or groups has to build every object first and then throw the disabled ones away, and each consumer has to repeat that filter. Both readers should be able to leave disabled rows out on request. When the caller does not ask, every row should still come back exactly as it does today, so existing callers see no difference.

Both readers build a SELECT from the target class's TableName and Columns, run it through conn.Query and yield one object per row, with each value taken by position. The disabled flag is read like any other column. For statistics it is row[6], converted with AsBoolean() into IsDisabled. For groups it is row[4], also through AsBoolean(). Nothing in either method treats that flag differently, so a disabled statistic or group always reaches the caller as a full object with IsDisabled set to true.

Several migration steps probably consume these sequences. A step that should carry over only active entries has to filter them afterwards. The reader is the one place that knows the row layout and already decides what a source row becomes, so the choice to skip disabled rows belongs next to that mapping.

I will give both methods an optional boolean parameter, includeDisabled, after the cancellation token, with a default of true. Calls that pass only the token still compile and still get every row. This matters because the reader is constructed and passed around in several migrators. When the flag is false, each loop reads the disabled column once into a local, skips the row if it is true, and otherwise uses that same local for the IsDisabled property. The object initialisers do not change in any other way.

I filter in the loop rather than adding a WHERE clause to the SQL, because the SQL text comes entirely from Columns and TableName. A WHERE clause would have to hard-code a column name and a storage representation for the flag. The comments spell out the statistics column names, but how the flag is stored in the old database probably varies (0/1, possibly null), and AsBoolean() already resolves that. Filtering after the conversion makes "disabled" mean exactly what the returned IsDisabled property means, so the two cannot disagree. The query stays identical whether or not filtering is on. Either way the row is skipped before an object is built, so the caller gets no wasted objects.

Cancellation stays in order. ThrowIfCancellationRequested() runs before the skip check, so a long run of disabled rows still notices cancellation on every row. The using blocks around the trace scope and the connection are unchanged, so an abandoned or finished enumeration still releases them. Because both methods are iterators, the new parameter is only checked once enumeration has started, and then on every row. That is also when the existing token check runs, so behaviour is consistent.

Groups raise one edge case. If a disabled group is skipped, its enabled children still carry a ParentId that points at a group the caller never sees. I do not cascade the filter to children. The rows come back in whatever order the table yields them, and the sequence is lazy, so a child can arrive before its parent and the reader cannot reliably know about a skipped ancestor without buffering the whole table. Any consumer that asks for enabled groups only and relies on the hierarchy has to deal with dangling parents itself. I will say so in the comment beside the group mapping so that limit is written down where the filter lives.

For example, take a STATISTICS table with three rows: "a" enabled, "b" disabled, "c" enabled. Today ReadSourceDbStatistics(token) yields a, b and c, with b's IsDisabled true. After the change, the same call with the default yields the same three objects with the same values. ReadSourceDbStatistics(token, false) yields only a and c, both with IsDisabled false. For groups, a GROUPBASE table with a disabled root "g1" and an enabled child "g2" whose ParentId is "g1" gives both rows by default. With the flag false it gives only g2, whose ParentId still reads "g1".

The header comment says the file reads the raw rows as lazy sequences. That stays true, but I will add that disabled rows can optionally be left out and that every row is returned by default. The comment above each query gets a line saying the filter runs after the query on the disabled column's index, so anyone who reorders Columns knows that index moves too.

Tests should pin down four things. Calling with only a token returns every row, including disabled ones with IsDisabled true. Passing false drops exactly the rows whose flag converts to true. Every object returned under false has IsDisabled false. For groups, a child of a skipped disabled parent is still returned with its ParentId unchanged. One more test should cancel mid-enumeration while the remaining rows are all disabled and confirm that cancellation still throws instead of the loop running silently to the end.

@@ -2,7 +2,8 @@
  * Reads the raw rows of the STATISTICS and GROUPBASE tables as lazy sequences. Each SELECT is
  * built from the target class's TableName and Columns, and each value is then taken by position.
  * Cancellation is checked before the connection opens and again before every row. The connection
- * and trace scope are released when enumeration finishes or is abandoned.
+ * and trace scope are released when enumeration finishes or is abandoned. Disabled rows can
+ * optionally be left out; by default every row is returned.
  */
 using System;
 using Finkit.ManicTime.Shared.Database;
@@ -14,7 +15,7 @@
 {
     public partial class SourceDatabaseReader
     {
-        public IEnumerable<SourceDbStatistics> ReadSourceDbStatistics(CancellationToken cancellationToken)
+        public IEnumerable<SourceDbStatistics> ReadSourceDbStatistics(CancellationToken cancellationToken, bool includeDisabled = true)
         {
             cancellationToken.ThrowIfCancellationRequested();
             using (TraceScope.Begin("Reading statistics", null))
@@ -24,11 +25,17 @@
                 // statisticsId, type, period, value, priority, icon, isDisabled FROM STATISTICS.
                 // So row[1] is type and fills Cls, row[2] is period and fills Text, and row[3] is
                 // value and fills Name. Reordering Columns shifts every mapping below.
+                // When includeDisabled is false, rows whose isDisabled (row[6]) converts to true
+                // are skipped after the query, so the SELECT text is the same either way.
                 var cmdText = $"SELECT {String.Join(", ", SourceDbStatistics.Columns)} FROM {SourceDbStatistics.TableName}";
 
                 foreach (var row in conn.Query(cmdText))
                 {
                     cancellationToken.ThrowIfCancellationRequested();
+                    var isDisabled = row[6].AsBoolean();
+                    if (isDisabled && !includeDisabled)
+                        continue;
+
                     yield return new SourceDbStatistics
                     {
                         Id = row[0].AsStringOrNull(),
@@ -37,13 +44,13 @@
                         Name = row[3].AsStringOrNull(),
                         Priority = row[4].AsIntegerOrNull(),
                         Icon = row[5].AsStringOrNull(),
-                        IsDisabled = row[6].AsBoolean(),
+                        IsDisabled = isDisabled,
                     };
                 }
             }
         }
 
-        public IEnumerable<SourceDbStatisticsGroup> ReadSourceDbStatisticsGroup(CancellationToken cancellationToken)
+        public IEnumerable<SourceDbStatisticsGroup> ReadSourceDbStatisticsGroup(CancellationToken cancellationToken, bool includeDisabled = true)
         {
             cancellationToken.ThrowIfCancellationRequested();
             using (TraceScope.Begin("Reading statistics groups", null))
@@ -52,18 +59,25 @@
                 // GROUPBASE columns come in a different order than the statistics columns:
                 // isDisabled is index 4 and icon index 5. The key column at index 3 fills Name,
                 // not the Key property.
+                // When includeDisabled is false, rows whose isDisabled (row[4]) converts to true
+                // are skipped. Children of a skipped group are still returned and keep their
+                // ParentId, because rows arrive in table order and are not buffered.
                 var cmdText = $"SELECT {String.Join(", ", SourceDbStatisticsGroup.Columns)} FROM {SourceDbStatisticsGroup.TableName}";
 
                 foreach (var row in conn.Query(cmdText))
                 {
                     cancellationToken.ThrowIfCancellationRequested();
+                    var isDisabled = row[4].AsBoolean();
+                    if (isDisabled && !includeDisabled)
+                        continue;
+
                     yield return new SourceDbStatisticsGroup
                     {
                         Id = row[0].AsStringOrNull(),
                         Cls = row[1].AsIntegerOrNull(),
                         Text = row[2].AsStringOrNull(),
                         Name = row[3].AsStringOrNull(),
-                        IsDisabled = row[4].AsBoolean(),
+                        IsDisabled = isDisabled,
                         Icon = row[5].AsStringOrNull(),
                         ParentId = row[6].AsStringOrNull(),
                         IsSecondaryLocation = row[7].AsBoolean(),
